The combat tests check bullet damage at a single point. Every hit uses fire rate 1.5 and weapon correction 100, and every enemy has level 10 and defence 1000. There the level constant equals the defence and the correction changes nothing, so a formula that swaps those two terms or ignores the correction still gives 700 HP. We want damage, level, defence, fire rate and correction each shown to move the result as the documented formula says, per enemy and per bullet. Every existing check must stay, and tests that don't care about these values should read as they do now.

The first bullet test works its expectation out in a comment: 400 * L / (Defence + L) with L = 1000, times fire rate 1.5 and correction 100%, which is 300, so the enemy drops from 1000 to 700. That trace names five inputs, yet the test only ever supplies one set of them. I want to know which mistakes in the formula would still end at 700.

Quite a few would. The enemy's defence is 1000, and level 10 gives a level constant of 10 * 50 + 500, also 1000. With the two equal, 400 * L / (Defence + L) and 400 * Defence / (Defence + L) are both 200. A calculation that puts the wrong one on top, so that tougher enemies take more damage, passes today. That is the most serious gap, because it is the kind of slip a formula invites.

The correction is the second blind spot. At 100 percent it is a multiplication by one, so code that never reads WeaponDamageCorrect gives the same figure as code that applies it. The fire rate is better off, since 1.5 does change the result, but a hard-coded 1.5 in the game code cannot be told apart from the value the hit carries.

The cause is in the fixtures rather than in the assertions. HitInfo returns 1.5f and 100 from getters with no setter, EnemyData returns a literal 1000 for Defence, and MakeEnemy writes Level = 10 itself. A test that wants another value has nowhere to put it, so those four constants have to become inputs first.

On the hit side I make FireRate and WeaponDamageCorrect settable properties that start at 1.5 and 100. The existing initialiser new HitInfo { Damage = 400 } then carries exactly the values it carries today, and a test that cares adds the one it wants. SkillPower, a little further down, is already a plain settable property, so this shape is familiar in the class.

Defence needs more care. The override drops writes on purpose, so nothing in the loop can alter the divisor. Opening that setter would be the obvious route, but it would give up this protection, and any game code that recomputes defence could quietly change what a test measures. I keep the empty setter and have the getter read a separate PinnedDefence field, which only the fixture knows about. It starts at 1000, so the value also holds for any read that happens before MakeEnemy assigns it.

MakeEnemy takes level and defence as optional parameters defaulting to 10 and 1000. Calls that pass only a position keep compiling and build the same enemy. I considered letting tests set Level and the pinned value on the returned data, but then the enemy would exist for a moment with the wrong terms, and each test would need two more statements. I assign the pin before the level, in case the level setter looks at defence.

For the cases themselves I turn the existing test into a theory instead of writing a separate one beside it. Its body is already the right procedure: place the bullet at the origin, run two frames, confirm HP is still 1000, move it onto the enemy, run three more, check the error log and then HP. The first row is today's case with today's 700, so nothing that is checked now goes away, and every other row gets the no-early-contact check and the error-log check as well.

Each further row changes one input from that first row, so a failure points at one term. Damage 800 gives 400 from the fraction and 600 after the fire rate, leaving 400 HP. Fire rate 1 leaves the 200 alone, so 800 HP remain. Correction 50 halves the 300 to 150, leaving 850; code that ignores the correction ends at 700 there and fails, while under the present single case it goes unnoticed.

The two rows that separate level from defence matter most. At level 50 the constant is 3000, so 400 * 3000 / 4000 is 300, times 1.5 is 450, and 550 HP remain. With the terms swapped the fraction is 100, the hit is 150 and 850 remain. At defence 3000 and level 10 the figures are mirrored: 850 is right and the swapped formula gives 550. Neither mistake can hide in both rows, or even in one.

I chose the numbers so that rounding never enters into it. The fractions are one half, three quarters and one quarter, the multipliers are 1, 1.5 and one half, and all of these are exact in binary floating point. Level 30 with defence 1000 would give 400 * 2000 / 3000, and the expectation would then depend on whether the game truncates or rounds, which this test has no business deciding. I also keep every hit below 1000 so that dying enemies and any clamping of HP stay out of the picture.

The theory only ever has one enemy and one bullet, so it cannot show that the terms belong to the enemy actually struck. A second test puts a default enemy, one with defence 3000 and one at level 50 in the same scene and fires identical hits at each in turn. They should end at 700, 850 and 550. After the first shot I also check that the other two still have 1000, so a hit that reaches more than its target is caught at that point.

A third test covers the bullet's side. Three bullets strike the same enemy: the usual one, one at fire rate 1 and one at correction 50. HP should go 700, then 500, then 350. If values from an earlier hit were kept, the second bullet would take 300 and leave 400 instead of 500. It also shows that damage is taken from current HP and not from the maximum, since a fresh subtraction from 1000 would leave 800.

Both of these tests use FireBulletAt, since the origin check is already made in every row of the theory. The rest is comments. The one on Damage says no test sets any other hit value except SourceObject, and the one on Defence says it is always 1000; both become false, so I reword them along with the fire rate and level notes. What still has to be checked is that the game applies the correction as a plain percentage for a gun hit, which the existing trace says and the new row will settle.

@@ -24,8 +24,9 @@
             public string WeaponDieAni { get { return string.Empty; } }
             public string WeaponDieEffect { get { return string.Empty; } }
             /// <summary>
-            /// Damage is the only hit value a test sets, except SourceObject in the crusade test;
-            /// the 400 used throughout feeds the 300-damage trace in the first test.
+            /// Most tests set only Damage, plus SourceObject in the crusade test; the damage tests
+            /// also vary FireRate and WeaponDamageCorrect. The usual 400 feeds the 300-damage
+            /// trace in the first test.
             /// </summary>
             public int Damage { get; set; }
             /// <summary>
@@ -47,11 +48,14 @@
             public int MSObjectType { get { return 0; } }
             public int AttackerLevel { get { return 1; } }
             /// <summary>
-            /// The 1.5 fire rate multiplies the formula result: 200 becomes the 300 taken off in
-            /// the first test.
-            /// </summary>
-            public float FireRate { get { return 1.5f; } }
-            public int WeaponDamageCorrect { get { return 100; } }
+            /// The fire rate multiplies the formula result: at the default 1.5, 200 becomes the
+            /// 300 taken off in the first row of the first test.
+            /// </summary>
+            public float FireRate { get; set; } = 1.5f;
+            /// <summary>
+            /// The correction is a percentage of the hit; the default 100 leaves it as it is.
+            /// </summary>
+            public int WeaponDamageCorrect { get; set; } = 100;
             public int SkillPower { get; set; }
             public int ReducePercent { get { return 0; } }
             public int Critical { get { return 0; } }
@@ -94,15 +98,18 @@
         private class EnemyData : MSGameObjectData
         {
             /// <summary>
-            /// Defence is pinned at 1000 and writes are dropped, so nothing in the loop can change
-            /// the divisor of the damage formula.
-            /// </summary>
-            public override int Defence { get { return 1000; } set { } }
+            /// Defence always reads as PinnedDefence and writes to it are dropped, so nothing in
+            /// the loop can change the divisor of the damage formula.
+            /// </summary>
+            public override int Defence { get { return PinnedDefence; } set { } }
+            // Set by MakeEnemy only; the game knows nothing of it.
+            public int PinnedDefence = 1000;
         }
 
         // An enemy as the game builds it: data and MSGameObject on the root, a body collider tagged
         // with its hit tag, actions on ComponentsObject.
-        static EnemyData MakeEnemy(Vector3 pos)
+        // Level and defence are its two terms in the damage formula.
+        static EnemyData MakeEnemy(Vector3 pos, int level = 10, int defence = 1000)
         {
             // The root carries the Enemy tag and the data; the child body carries the EnemyBody
             // tag and the collider a bullet touches.
@@ -116,9 +123,10 @@
             // clear of it and one moved to x 300 lands inside it.
             body.AddComponent<BoxCollider>().size = new Vector3(20, 20, 20);
             EnemyData data = root.AddComponent<EnemyData>();
-            // Level 10 gives the level constant L = 10 * 50 + 500 = 1000 that the damage trace
-            // uses.
-            data.Level = 10;
+            data.PinnedDefence = defence;
+            // The level gives the level constant L = level * 50 + 500: the default 10 makes it the
+            // 1000 that the 300-damage trace uses.
+            data.Level = level;
             // HP and MaxHP both start at 1000, the base every HP assertion subtracts from.
             data.HP = data.MaxHP = 1000;
             MSGameObject unit = root.AddComponent<MSGameObject>();
@@ -160,8 +168,22 @@
             EngineLoop.Run(3);
         }
 
-        [Fact]
-        public void BulletTakesTheComputedDamageOffTheEnemy()
+        // Damage * L / (Defence + L) with L = level * 50 + 500, times fire rate and correction
+        // percent. Each row after the first changes one term; all divide without a remainder.
+        [Theory]
+        // 400 * 1000 / 2000 = 200, times 1.5: 300.
+        [InlineData(400, 10, 1000, 1.5f, 100, 700)]
+        // Damage: 800 * 1000 / 2000 = 400, times 1.5: 600.
+        [InlineData(800, 10, 1000, 1.5f, 100, 400)]
+        // Level: L = 3000, 400 * 3000 / 4000 = 300, times 1.5: 450.
+        [InlineData(400, 50, 1000, 1.5f, 100, 550)]
+        // Defence: 400 * 1000 / 4000 = 100, times 1.5: 150.
+        [InlineData(400, 10, 3000, 1.5f, 100, 850)]
+        // Fire rate: the 200 is taken as it is.
+        [InlineData(400, 10, 1000, 1f, 100, 800)]
+        // Correction: half of the first row's 300.
+        [InlineData(400, 10, 1000, 1.5f, 50, 850)]
+        public void BulletTakesTheComputedDamageOffTheEnemy(int damage, int level, int defence, float fireRate, int correct, int hpLeft)
         {
             // Each test begins with Reset, so frame counts and the LoggedErrors check below start
             // from the loop's reset state.
@@ -169,26 +191,80 @@
             LuaScriptMgr lua = NewLua();
             try
             {
-                EnemyData enemy = MakeEnemy(new Vector3(300, 0, 0));
+                EnemyData enemy = MakeEnemy(new Vector3(300, 0, 0), level, defence);
+                HitInfo hit = new HitInfo { Damage = damage, FireRate = fireRate, WeaponDamageCorrect = correct };
 
                 GameObject bullet = new GameObject("Bullet");
                 bullet.AddComponent<BoxCollider>().isTrigger = true;
                 bullet.AddComponent<GObjectDespawner>();
                 bullet.AddComponent<GOneTargetHitter>();
-                GPositionSetter.SetPosition(bullet, new HitInfo { Damage = 400 }, Vector3.zero, Quaternion.identity);
+                GPositionSetter.SetPosition(bullet, hit, Vector3.zero, Quaternion.identity);
                 EngineLoop.Run(2);
                 // Still 1000: the bullet at the origin is 290 units from the body's nearest face,
                 // so nothing has been hit yet.
                 Assert.Equal(1000, enemy.HP);
 
-                // 400 * L / (Defence + L) with L = 1000, times fire rate 1.5 and correction 100%: 300.
                 bullet.transform.position = new Vector3(300, 0, 0);
                 EngineLoop.Run(3);
                 // The joined error log is the failure message, so a failing run shows what the
                 // engine logged during the hit.
                 Assert.True(EngineLoop.LoggedErrors.Count == 0, string.Join("\n", EngineLoop.LoggedErrors));
-                // 1000 minus the 300 traced above.
+                // 1000 minus the damage traced beside the row.
+                Assert.Equal(hpLeft, enemy.HP);
+            }
+            finally
+            {
+                lua.Destroy();
+            }
+        }
+
+        [Fact]
+        public void SameHitIsWorkedOutFromTheStruckEnemysLevelAndDefence()
+        {
+            EngineLoop.Reset();
+            LuaScriptMgr lua = NewLua();
+            try
+            {
+                EnemyData plain = MakeEnemy(new Vector3(300, 0, 0));
+                EnemyData armoured = MakeEnemy(new Vector3(600, 0, 0), defence: 3000);
+                EnemyData veteran = MakeEnemy(new Vector3(900, 0, 0), level: 50);
+
+                FireBulletAt(new HitInfo { Damage = 400 }, new Vector3(300, 0, 0));
+                Assert.Equal(700, plain.HP);
+                // Only the struck enemy loses HP.
+                Assert.Equal(1000, armoured.HP);
+                Assert.Equal(1000, veteran.HP);
+
+                FireBulletAt(new HitInfo { Damage = 400 }, new Vector3(600, 0, 0));
+                FireBulletAt(new HitInfo { Damage = 400 }, new Vector3(900, 0, 0));
+                Assert.True(EngineLoop.LoggedErrors.Count == 0, string.Join("\n", EngineLoop.LoggedErrors));
+                Assert.Equal(700, plain.HP);
+                Assert.Equal(850, armoured.HP);
+                Assert.Equal(550, veteran.HP);
+            }
+            finally
+            {
+                lua.Destroy();
+            }
+        }
+
+        [Fact]
+        public void EachBulletTakesItsOwnDamageOffTheHpThatIsLeft()
+        {
+            EngineLoop.Reset();
+            LuaScriptMgr lua = NewLua();
+            try
+            {
+                Vector3 at = new Vector3(300, 0, 0);
+                EnemyData enemy = MakeEnemy(at);
+                FireBulletAt(new HitInfo { Damage = 400 }, at);
                 Assert.Equal(700, enemy.HP);
+                // 200 at fire rate 1, then 150 at half correction.
+                FireBulletAt(new HitInfo { Damage = 400, FireRate = 1f }, at);
+                Assert.Equal(500, enemy.HP);
+                FireBulletAt(new HitInfo { Damage = 400, WeaponDamageCorrect = 50 }, at);
+                Assert.Equal(350, enemy.HP);
+                Assert.True(EngineLoop.LoggedErrors.Count == 0, string.Join("\n", EngineLoop.LoggedErrors));
             }
             finally
             {
